When several layouts are run in one go, a single layout that fails ends the whole run, so the layouts after it are never printed. A layout file that does not exist is skipped without a word, and so is a missing subreport file, which leaves a blank slot on paper. Every layout that can be produced should be produced. The user should then get one readable message at the end saying which layouts or subreports were missing or failed, and why. A failed layout must not leave its culture or temporary file behind. An error in a lone layout should keep its present wording.

GenerateReports splits ReportNames on the pipe and walks the resulting files, but one try block wraps the preparation and the whole loop. An exception thrown while any single file is handled therefore leaves the loop, and the catch at the bottom shows ex.Message. Nothing comes back to the files that were still waiting. The summary on the method says as much: any exception ends the loop and the remaining files are not processed.

The second half of the problem is silence. A file is handled only inside an if on File.Exists, and that if has no else. The same holds for subreport rows: when the built path does not exist the row is not added, the row index moves on, and the page gets a gap. The user sees paper with something absent and has no hint that a file is gone.

Take ReportNames as "a.repx|b.repx|c.repx", where b.repx exists but its layout makes the handling throw. Today a.repx is handled, b.repx throws, one box shows the bare exception text without saying which file it belongs to, and c.repx is never touched. With the change, a.repx and c.repx are both handled, and after the last one a single box reads "b.repx: " followed by that same exception text.

Now take the same string with b.repx deleted from disk. Today a and c are handled and no box appears. Afterwards a and c are still handled, and the closing box names b.repx together with the framework's own file-not-found text. I take that text from a fresh FileNotFoundException because the platform already supplies it, so I do not have to invent a resource number for a new string.

The fix is to give each file its own try. I turn the existence test into an early continue and let the try take the place of the old if block, so the body of the loop stays at the same depth and reads as before. The outer try remains for the work that belongs to the whole run, such as PrepareReportData and the split itself. If the shared data cannot be prepared, no layout has a chance, so stopping there with the plain message is still right.

I could show a box in the inner catch and simply carry on, but that is worse for a long run. Each box would block the next layout until somebody clicks it, and a wrong printer could produce one box per file. Gathering the problems in a small list and showing them once lets the run finish unattended. The list stops at fifteen entries and adds a count of the rest, because a message box that outgrows the screen hides its own button. Sixteen problems give fifteen entries and a last line of "... (+1)".

For a lone layout I keep the wording as it stands. When the split gives only one entry, the catch passes no file name and the box shows exactly ex.Message, as it does now. The file name earns its place only when there is more than one candidate. A lone layout that does not exist does get a new message, since today nothing at all happens and that is part of the complaint.

Blank entries need care. "a.repx|" splits into two entries, the second one empty, and File.Exists returns false for it. Nobody should be told that a file with no name is missing, so entries that are blank after trimming stay silent. I leave the array alone instead of filtering it, because the number of entries may also steer how reports are output further down, and dropping blanks could change that. The subreport rows follow the same rule: an empty BandSettings splits into one empty name, and that is no missing subreport.

A missing subreport does not fail its layout. The report still goes out with the empty slot it has today, and the offset still grows only for rows that exist. The only difference is the entry in the closing message, which carries the layout, the subreport path and the reason. An offset that does not parse is different: Convert.ToSingle throws, and I keep that as a failure of the layout, because guessing a position would print something wrong. It now costs that one layout instead of the rest of the run.

Carrying on after a failure means the failed file must not leave a mess. The culture on the thread may be the local one at the moment of the exception. The next pass resets it, but after the last file there is no next pass, so the inner catch puts the system culture back itself. This also covers the lone layout, where the old catch only shows the message.

The mode that renders a separate copy has the same weakness. It saves the layout to a fixed temporary path, loads it into a copy, renders, disposes the copy and deletes the file, all in a straight line. If LoadLayout or CreateDocument throws, neither the Dispose nor the Delete is reached. I move this into its own method with a finally around the part after the save. SaveLayout stays ahead of the try so that a failed save reports its own error and cannot be masked by the delete. The value 2 is still written only after a successful render, and an empty table still throws at Rows[0], now for that layout alone.

One timing point comes from the polling timer. A single report is handed to a DispatcherTimer that ticks every 1000 ms, and today it starts at once. If a missing subreport now brings up a box for such a report, the timer could tick underneath it and the preview would probably open behind a modal message. So the loop only remembers the handler, and the timer starts after the message is dismissed. With no problems there is no box, and the start merely moves from inside the loop to just after it.

I do not dispose the failed report or its preview form in the catch. The form is probably already registered elsewhere in the application by then, and disposing it there could disturb that bookkeeping, so who owns it still has to be checked before anyone tidies it. GenerateReports keeps its signature and still returns nothing. ClsReport creates a ShowReportContext, and that code needs no change.

A test should pin down the order of events more than the exact text. With three layouts and a broken middle one, the third must still be handled, and exactly one message must appear, naming the second. A missing file must be named, a trailing pipe must not be, and a lone failing layout must show the bare exception text. After a failure on the last file the thread culture must be the system culture, and after a failed render of the copy the temporary layout must be gone. For a single report with a missing subreport, the timer must not be running while the message is open.

@@ -5,6 +5,8 @@
  * XtraReport and its ReportPrintTool. For each of these it wires preview-form and printing events,
  * sets the thread culture, adds subreports into a named band and registers an export command
  * handler. It then either prints at once or hands the state to a one-second DispatcherTimer.
+ * A layout that is missing or fails does not stop the others: ReportProblemList gathers what went
+ * wrong and GenerateReports shows it once, after the last layout.
  * DelayedPrint.OnIdleRefresh later re-creates a job's document, stops its timer and queues the
  * job's print action at ApplicationIdle priority.
  */
@@ -60,11 +62,17 @@
         internal sealed class ShowReportContext {
             public DataSet ReportData;
             public ClsReport Host;
+            /// <summary>
+            /// Pipe-separated layout files. Blank entries are ignored; a named file that does not
+            /// exist is skipped and listed in the closing message.
+            /// </summary>
             public string ReportNames;
             public string LanguageCode;
             public string PreviewTitle;
             /// <summary>
             /// Pipe-separated entries of the form "name" or "name:offset", one per subreport row.
+            /// A named row whose file is missing leaves an empty slot and is listed in the closing
+            /// message.
             /// </summary>
             public string BandSettings;
             public string OutputPath;
@@ -83,8 +91,10 @@
             public EventHandler PreviewShownHandler;
 
             /// <summary>
-            /// Any exception, including one from a later file, shows its message and ends the loop,
-            /// so the remaining files are not processed.
+            /// Handles every layout file in turn. An exception ends only the layout it came from;
+            /// the remaining files are still processed, and all problems are shown in one message
+            /// after the last file. An exception from the shared preparation before the loop shows
+            /// its message and no file is processed.
             /// </summary>
             internal void GenerateReports() {
                 try {
@@ -97,8 +107,18 @@
                     // Runs once, before the loop, on the shared data.
                     Host.PrepareReportData(context.Data);
                     string[] reportFiles = ReportNames.Split('|');
+                    ReportProblemList problems = new ReportProblemList();
+                    IdlePrintHandler pendingPreview = null;
                     for (int idx = 0; idx < reportFiles.Length; idx++) {
-                        if (File.Exists(reportFiles[idx])) {
+                        if (!File.Exists(reportFiles[idx])) {
+                            // A blank entry, such as the one after a trailing '|', names no file
+                            // and is not a problem.
+                            if (reportFiles[idx].Trim().Length > 0)
+                                problems.AddMissingFile(null, reportFiles[idx]);
+                            continue;
+                        }
+
+                        try {
                             PrintPreviewState state = new PrintPreviewState();
                             state.Context = context;
                             // Resets the culture for each file so a culture set for an earlier
@@ -179,18 +199,24 @@
                                         printer.Subreport.Name = ResourceStringReader.ReadCompressedString(5906) + row.ToString();
                                         // The subreport path is the layout's folder + resource
                                         // 4126 + the row name + resource 3639; a row is added only
-                                        // when that file exists.
-                                        if (File.Exists(string.Concat(folder, ResourceStringReader.ReadCompressedString(4126), paperKind[0], ResourceStringReader.ReadCompressedString(3639)))) {
-                                            printer.Subreport.ReportSourceUrl = string.Concat(folder, ResourceStringReader.ReadCompressedString(4126), paperKind[0], ResourceStringReader.ReadCompressedString(3639));
+                                        // when that file exists, and a named row without a file is
+                                        // recorded as a problem of this layout.
+                                        string subreportFile = string.Concat(folder, ResourceStringReader.ReadCompressedString(4126), paperKind[0], ResourceStringReader.ReadCompressedString(3639));
+                                        if (File.Exists(subreportFile)) {
+                                            printer.Subreport.ReportSourceUrl = subreportFile;
                                             printer.Subreport.BeforePrint += printer.OnSubreportPrint;
                                             printer.Subreport.HeightF = rowHeight;
                                             // Convert.ToSingle parses with the current thread
                                             // culture, which may be the one set above; text that
-                                            // does not parse throws and falls to the outer catch.
+                                            // does not parse throws and ends this layout, not the
+                                            // whole run.
                                             if (paperKind.Length > 1) offset += Convert.ToSingle(paperKind[1]);
                                             printer.Subreport.LocationF = new PointF(0f, rowHeight * row + offset);
                                             band.Controls.Add(printer.Subreport);
                                         }
+                                        else if (paperKind[0].Trim().Length > 0) {
+                                            problems.AddMissingFile(reportFiles[idx], subreportFile);
+                                        }
                                     }
                                 }
                             }
@@ -199,23 +225,9 @@
                             state.PrintTool.PrintingSystem.AddCommandHandler(new ExportCommandHandler(OutputPath, state.Report, state.Context.Data, reportFiles[idx], band));
                             state.Report.RequestParameters = false;
                             state.Report.ExportOptions.Xlsx.ExportMode = XlsxExportMode.SingleFile;
-                            // In this mode the report's layout is saved to a temporary path,
-                            // loaded into a separate copy, rendered once and discarded. The file
-                            // is then deleted and a field in the first row of a resource-named
-                            // table is set to 2. An empty table makes Rows[0] throw, which the
-                            // outer catch reports.
+                            // In this mode the report is first rendered once from a separate copy.
                             if (PageSetupMode == ResourceStringReader.ReadCompressedString(807)) {
-                                state.Report.SaveLayout(ResourceStringReader.ReadCompressedString(4638));
-                                XtraReport copy = new XtraReport();
-                                copy.DataSource = state.Context.Data;
-                                MergeSharedFilters(copy);
-                                copy.LoadLayout(ResourceStringReader.ReadCompressedString(4638));
-                                copy.RequestParameters = false;
-                                copy.CreateDocument();
-                                copy.Dispose();
-                                File.Delete(ResourceStringReader.ReadCompressedString(4638));
-                                state.Context.Data.Tables[ResourceStringReader.ReadCompressedString(8)].Rows[0][ResourceStringReader.ReadCompressedString(56)] = 2;
-                                state.Report.RequestParameters = false;
+                                RenderLayoutCopy(state.Report, state.Context.Data);
                             }
 
                             // With several names or files, each report is printed directly and the
@@ -234,14 +246,53 @@
                                 poll.PollTimer = new DispatcherTimer();
                                 poll.PollTimer.Interval = new TimeSpan(0, 0, 0, 0, 1000);  //設定幾秒後一次執行
                                 poll.PollTimer.Tick += new EventHandler(poll.OnPollTick);
-                                poll.PollTimer.Start();
-                            }
+                                // Started after the loop, so the preview does not open behind the
+                                // closing message.
+                                pendingPreview = poll;
+                            }
+                        }
+                        catch (Exception ex) {
+                            // The failed layout may have left its own culture on the thread, and
+                            // after the last file nothing else would reset it.
+                            Thread.CurrentThread.CurrentCulture = DalnoLio.StartupBase.SysObj.SysCultureInfo;
+                            // With a single entry the message needs no file name to be understood.
+                            problems.Add(reportFiles.Length > 1 ? reportFiles[idx] : null, ex.Message);
                         }
                     }
+
+                    problems.Show();
+                    if (pendingPreview != null) pendingPreview.PollTimer.Start();
                 }
                 catch (Exception ex) {
                     System.Windows.MessageBox.Show(ex.Message);
                 }
+            }
+
+            /// <summary>
+            /// Saves the report's layout to a temporary path, loads it into a separate copy, renders
+            /// that once and discards it. The copy and the file are cleaned up even when rendering
+            /// fails. After a successful render a field in the first row of a resource-named table
+            /// is set to 2; an empty table makes Rows[0] throw, which ends this layout only.
+            /// </summary>
+            private void RenderLayoutCopy(XtraReport report, DataSet data) {
+                string layoutFile = ResourceStringReader.ReadCompressedString(4638);
+                // Outside the try, so a failed save is reported as such and not hidden by an error
+                // from the delete.
+                report.SaveLayout(layoutFile);
+                XtraReport copy = new XtraReport();
+                try {
+                    copy.DataSource = data;
+                    MergeSharedFilters(copy);
+                    copy.LoadLayout(layoutFile);
+                    copy.RequestParameters = false;
+                    copy.CreateDocument();
+                }
+                finally {
+                    copy.Dispose();
+                    File.Delete(layoutFile);
+                }
+                data.Tables[ResourceStringReader.ReadCompressedString(8)].Rows[0][ResourceStringReader.ReadCompressedString(56)] = 2;
+                report.RequestParameters = false;
             }
 
             /// <summary>
@@ -268,6 +319,46 @@
         }
 
         /// <summary>
+        /// Gathers what went wrong during one GenerateReports run, so the user sees a single
+        /// message at the end instead of one box per layout.
+        /// </summary>
+        internal sealed class ReportProblemList {
+            /// <summary>
+            /// Most problems spelled out in the message; a longer box could push its button off
+            /// the screen.
+            /// </summary>
+            private const int MaxShownProblems = 15;
+
+            private readonly List<string> problems = new List<string>();
+
+            /// <summary>
+            /// Records one problem. Without a layoutFile the message stands alone.
+            /// </summary>
+            internal void Add(string layoutFile, string message) {
+                problems.Add(string.IsNullOrEmpty(layoutFile) ? message : layoutFile + ": " + message);
+            }
+
+            /// <summary>
+            /// Records a file that does not exist, using the framework's own text for it.
+            /// layoutFile is the layout that refers to the file, or null for a layout itself.
+            /// </summary>
+            internal void AddMissingFile(string layoutFile, string missingFile) {
+                Add(layoutFile, missingFile + ": " + new FileNotFoundException().Message);
+            }
+
+            /// <summary>
+            /// Shows all problems in one message box, or nothing when there are none.
+            /// </summary>
+            internal void Show() {
+                if (problems.Count == 0) return;
+                string text = string.Join(Environment.NewLine, problems.Take(MaxShownProblems).ToArray());
+                if (problems.Count > MaxShownProblems)
+                    text += Environment.NewLine + "... (+" + (problems.Count - MaxShownProblems).ToString() + ")";
+                System.Windows.MessageBox.Show(text);
+            }
+        }
+
+        /// <summary>
         /// Pairs the shared DataSet with the ShowReportContext that built it, so per-file states
         /// can reach both.
         /// </summary>
